The colours demo always shows its translucent cell colours over the grid's background picture, so a viewer cannot tell how much of a shade comes from the style and how much from the picture. Let the user turn the picture off and on again from a right-click menu on the grid, with a tick showing the current state. The window must still open with the picture shown.

The grid's BackgroundImage is set once from the resources during InitializeComponent, and the form offers no control over it afterwards. That matters because fCellStyleYellowGreen has a BackColor with alpha 100, so whatever lies behind the cell makes up most of the colour on screen. With ordinary alpha blending, its 154, 205, 50 over a black patch of picture comes out near 60, 80, 20, while over a white patch it is near 215, 235, 175. Someone trying to judge the style sees both results scattered over one grid and has nothing even to compare them with.

I want a single checked item in a context menu on the grid. Making the style opaque instead would also remove the picture's influence, but it would remove the translucency that the demo is showing off, and it would mean altering styles that cells share. Removing the picture leaves every style as it is. A context menu also takes no space from the grid, whereas a check box or toolbar would compete with it for the client area.

The menu and its item are set up in InitializeComponent beside the grid's own settings, and the menu is created with the components container, so the existing Dispose releases it. The picture itself needs a reference that survives being hidden, because setting BackgroundImage to null drops the grid's hold on it. The constructor therefore keeps the image in a field straight after InitializeComponent, which is the first moment it is available. Loading it again from the resources on each toggle would work too, but would probably create a fresh image every time for no benefit.

Order matters in one spot: the item is ticked before its CheckedChanged handler is attached. Were it the other way round, the handler would run while the kept image is still null. As arranged, opening the window gives a ticked item and the picture in place. One click unticks it and BackgroundImage becomes null, so the yellow-green blends with the plain background only; a second click assigns the same image object again. Today a right-click gets no menu from this form, and the picture stays whatever the user does.

DemoTests opens this form and fetches its grid, which should keep working, since the menu is not added to the form's Controls and the initial picture is the same. A test should pin down that the item starts ticked with a non-null BackgroundImage, that unticking gives null, and that ticking again restores the identical reference. It still has to be checked by hand that the grid repaints at once after the assignment and that it does not handle right-clicks itself in some areas; as an ordinary control it probably behaves well on both counts.

@@ -35,12 +35,25 @@
         private iGCellStyleDesign fCellStyleTeal;
         private iGCellStyleDesign fCellStyleFuchsia;
         private iGDropDownList fDropDownList;
+        private ContextMenuStrip fGridMenu;
+        private ToolStripMenuItem fBackgroundMenuItem;
+        /// <summary>
+        /// Keeps the grid's picture while it is hidden, so that it can be shown again.
+        /// </summary>
+        private Image fBackgroundImage;
 
         public FormColors()
         {
-            // Every grid, style and list field is assigned only here, so the constructor must run
-            // it before any of them are used.
+            // Every grid, style, list and menu field is assigned only here, so the constructor must
+            // run it before any of them are used.
             InitializeComponent();
+            fBackgroundImage = fGrid.BackgroundImage;
+        }
+
+        private void fBackgroundMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without the picture the translucent cell styles blend with the plain background only.
+            fGrid.BackgroundImage = fBackgroundMenuItem.Checked ? fBackgroundImage : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,9 +239,25 @@
             this.fCellStyleYellowGreen.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.fCellStyleYellowGreen.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             // 
+            // fBackgroundMenuItem
+            // 
+            this.fBackgroundMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fBackgroundMenuItem.Checked = true;
+            this.fBackgroundMenuItem.CheckOnClick = true;
+            this.fBackgroundMenuItem.Name = "fBackgroundMenuItem";
+            this.fBackgroundMenuItem.Text = "Show background image";
+            this.fBackgroundMenuItem.CheckedChanged += new System.EventHandler(this.fBackgroundMenuItem_CheckedChanged);
+            // 
+            // fGridMenu
+            // 
+            this.fGridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.fGridMenu.Items.Add(this.fBackgroundMenuItem);
+            this.fGridMenu.Name = "fGridMenu";
+            // 
             // fGrid
             // 
             this.fGrid.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("fGrid.BackgroundImage")));
+            this.fGrid.ContextMenuStrip = this.fGridMenu;
             this.fGrid.BorderStyle = EvteRio.Windows.iGridLib.iGBorderStyle.ThreeDDeep;
             this.fGrid.CellCtrlBackColor = System.Drawing.Color.SkyBlue;
             this.fGrid.CellCtrlForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
